Make a tank's stat totals independent of the order in which the perk components sit on its turret. Today a flat perk is multiplied by a percent perk for the same stat only if it comes first, so 100 health with a flat 20 and a 50 percent perk ends at 180 or 170 depending on hierarchy order. That makes turrets hard to balance and easy to change by accident. Flat bonuses should always count before percent bonuses, for every stat that has both. Turrets that rely on the other order will see their totals change, which is intended.

The stat perks are handled in one loop over the components that `GetComponentsInChildren<Perk>()` returns from the active turret. Each perk is applied to the body the moment it is reached: a flat one adds its `bonus`, a Multi one multiplies whatever the stat holds at that point. Addition and multiplication do not commute, so the result depends on where the components stand in the turret's hierarchy. The comment above the loop already admits this with its 180 against 170 example.

Documenting it does not make it a good rule. The order of components is something one changes while tidying a prefab, with no thought of balance, and nothing in the perk's own data shows that it matters. Two turrets with identical perks can end up with different health. What I want is a fixed rule that someone can work out from the perk values alone: sum the flat bonuses, then multiply.

Take a body with 100 max health and a turret with a Health perk of 20 and a HealthMulti perk of 50. If the flat perk comes first, the present loop goes to 120 and then to 180. If the percent perk comes first, it goes to 150 and then to 170. Under the new rule both arrangements go to 120 and then to 180. The same holds with more perks: a HealthMulti of 50, then a Health of 20, then a HealthMulti of 25 gives 150, 170 and 212.5 today, while flat first gives 120, 180 and 225.

I choose flat before percent and not the reverse because it makes a percent perk mean what it seems to say, a share of the stat the tank has once its flat bonuses are in. It also matches the outcome of turrets whose flat perks already come first, so those keep their totals. Percent first would be just as deterministic, but it would leave every flat perk untouched by any percent perk, and that makes the combination duller for whoever designs turrets.

The simplest way to get there is two loops over the same array. The first keeps the flat cases of the switch, the second holds the seven Multi cases together with the `multi` factor, which only they need. Fetching the perks once into a local array means both loops see the same set, and the hierarchy is searched no more often than now. The existing flat cases can stay where they are with their indentation, so the bulk of the switch does not move.

I consider sorting the perks so that Multi ones come last and leaving the single switch alone. That needs a separate predicate naming every Multi stat, a second list that has to agree with the switch. If someone adds a percent stat and forgets the predicate, the ordering bug quietly returns for that stat. With two loops, a new percent case belongs in the loop that computes `multi`, since the name is not in scope in the other one, so the compiler catches the mistake. Running totals per stat would also work, but they need a local for each stat and a block of multiplications at the end, which is more to keep in step.

Percent perks for the same stat still compound, as they do today: 50 and 25 give a factor of 1.875, not 1.75. Adding the percentages together would be a different balance decision, and order independence does not need it, because factors can be multiplied in any order. Flat sums likewise do not care about order. Floating-point rounding could differ in the last digits between arrangements, so I would compare with a tolerance.

Negative bonuses deserve a thought, because the new rule does not always raise the total. With 100 health, a HealthMulti of 50 followed by a Health of -20 gives 130 today and 120 under the new rule, since the penalty is now scaled too. A HealthMulti of -50 followed by a Health of 20 gives 70 today and 60 afterwards. Both follow from the same rule and I see no reason to treat penalties specially, but anyone tuning such turrets should expect the shift.

Stats with only one kind of perk on a turret do not change. CritChance and Armor have only flat cases, so they stay in the first loop and keep their values. A stat with no case is still ignored, now by both switches, and the remark beside CritChance that speaks of a stat having no case here has to say that it means either loop. The comment on the loop has to go as well, because its 170 outcome no longer occurs, and the summary at the top should state the order.

The mod starts this system through `PerkSystem.Init()`, which takes nothing and returns nothing, and that stays as it is. Nothing about how perks are authored changes either: `statToModify` and `bonus` keep their meaning, with 25 still reading as a factor of 1.25 for a Multi stat. Prefabs that put percent perks ahead of flat ones for the same stat will get new totals, so whether any existing turret does that still has to be checked before the balance is signed off.

A test should build a turret with a flat and a percent perk for one stat in both component orders and expect the same total, 180 for the health example. It should repeat that for shield, regen, movement speed, jump power, damage and attack speed, since each has its own pair of cases and a slip in moving one would show only there. One case with two percent perks should pin down compounding, and one with an inactive perk object should confirm that it is still left out, as the search still uses the form without the inactive argument.

@@ -1,8 +1,9 @@
 /*
  * Hooks every body as it starts, and for the mod's tanks adds stat bonuses from perk components on
- * the active turret each time stats are recalculated. On the server, money-generating perks under
- * the body get its master and start earning. Init should run once, because each call adds another
- * global handler and every tank would then subscribe its perks repeatedly.
+ * the active turret each time stats are recalculated, flat ones first and percent ones on top. On
+ * the server, money-generating perks under the body get its master and start earning. Init should
+ * run once, because each call adds another global handler and every tank would then subscribe its
+ * perks repeatedly.
  */
 using RoR2;
 using TanksMod.Modules.Components.BasicTank;
@@ -43,61 +44,38 @@
         {
             TankConfiguration config = body.GetComponent<TankConfiguration>();
             if (!config || !config.currentActiveTurret) return;
-            // Only active perks are read, and they apply in component order. A flat bonus placed
-            // before a multiplier gets multiplied, and one placed after does not: health 100 with
-            // +20 then x1.5 gives 180, the other way round 170.
-            foreach (Perk perk in config.currentActiveTurret.GetComponentsInChildren<Perk>())
+            // Only active perks are read, and their component order does not matter: all flat
+            // bonuses go in first and the percent bonuses multiply the sum. Health 100 with +20
+            // and x1.5 gives 180 whichever perk comes first.
+            Perk[] perks = config.currentActiveTurret.GetComponentsInChildren<Perk>();
+            foreach (Perk perk in perks)
             {
-                // The same bonus serves as a percent for the Multi stats (25 gives 1.25) and as a
-                // flat amount for the others.
-                float multi = 1f + perk.bonus * 0.01f;
                 switch (perk.statToModify)
                 {
                     case Perk.ModStat.Health:
                         body.maxHealth += perk.bonus;
                         break;
-                    case Perk.ModStat.HealthMulti:
-                        body.maxHealth *= multi;
-                        break;
                     case Perk.ModStat.Shield:
                         body.maxShield += perk.bonus;
-                        break;
-                    case Perk.ModStat.ShieldMulti:
-                        body.maxShield *= multi;
                         break;
                     case Perk.ModStat.HealthRegen:
                         body.regen += perk.bonus;
                         break;
-                    case Perk.ModStat.HealthRegenMulti:
-                        body.regen *= multi;
-                        break;
                     case Perk.ModStat.MovementSpeed:
                         body.moveSpeed += perk.bonus;
-                        break;
-                    case Perk.ModStat.MovementSpeedMulti:
-                        body.moveSpeed *= multi;
                         break;
                     case Perk.ModStat.JumpPower:
                         body.jumpPower += perk.bonus;
                         break;
-                    case Perk.ModStat.JumpPowerMulti:
-                        body.jumpPower *= multi;
-                        break;
                     case Perk.ModStat.Damage:
                         body.damage += perk.bonus;
-                        break;
-                    case Perk.ModStat.DamageMulti:
-                        body.damage *= multi;
                         break;
                     case Perk.ModStat.AttackSpeed:
                         body.attackSpeed += perk.bonus;
                         break;
-                    case Perk.ModStat.AttackSpeedMulti:
-                        body.attackSpeed *= multi;
-                        break;
                     case Perk.ModStat.CritChance:
                         // CritChance and Armor have only flat forms, and any stat with no case
-                        // here is left unchanged.
+                        // in either loop is left unchanged.
                         body.crit += perk.bonus;
                         break;
                     case Perk.ModStat.Armor:
@@ -105,6 +83,36 @@
                         break;
                 }
             }
+            // For the Multi stats the same bonus serves as a percent (25 gives 1.25). Several
+            // percent perks on one stat compound.
+            foreach (Perk perk in perks)
+            {
+                float multi = 1f + perk.bonus * 0.01f;
+                switch (perk.statToModify)
+                {
+                    case Perk.ModStat.HealthMulti:
+                        body.maxHealth *= multi;
+                        break;
+                    case Perk.ModStat.ShieldMulti:
+                        body.maxShield *= multi;
+                        break;
+                    case Perk.ModStat.HealthRegenMulti:
+                        body.regen *= multi;
+                        break;
+                    case Perk.ModStat.MovementSpeedMulti:
+                        body.moveSpeed *= multi;
+                        break;
+                    case Perk.ModStat.JumpPowerMulti:
+                        body.jumpPower *= multi;
+                        break;
+                    case Perk.ModStat.DamageMulti:
+                        body.damage *= multi;
+                        break;
+                    case Perk.ModStat.AttackSpeedMulti:
+                        body.attackSpeed *= multi;
+                        break;
+                }
+            }
         }
     }
 }
